Changing a password asks only one XML service. If that service cannot be reached, the user gets a connectivity error even when another service in the farm could accept the change. The request should move on to the remaining services and mark unreachable ones as failed. A retry must never tell users their old password is wrong when an interrupted attempt may already have changed it.

ChangePassword asks the selector for one service, runs one ChangePasswordTransaction against it and stops. Any WireException goes straight to the catch block, which logs it and throws SourceIOException. The service is not marked failed there either, so in a failover setup the user's next try probably lands on the same dead server. The selector already hands out services one by one, so the need is simply to keep asking it while the failure is one of connectivity.

I put the retry around the transaction alone and leave the token check, the old password comparison and the mapping of broker statuses outside it. A rejection from a broker that answered is a real answer and must not be repeated elsewhere. HttpErrorPacket405 and CharlotteErrorBadRequest also stay final: they mean the service replied but did not take the request, so I rethrow them to the existing outer handler, which still produces SourceIOException and does not sideline the server. Every other wire error is logged, marks the service failed and updates its leasing status before the next service is asked, because the finally block only sees the last one.

A password change is not safely repeatable, and that is the awkward part. A connection can drop after the broker has applied the change but before its reply arrives. The next service then answers ChangePasswordOldInvalid, and mapping that to USER_OR_OLD_INVALID would be misleading. Once an earlier attempt has failed on the wire, I therefore report that status as SourceIOException carrying the earlier error, which is what the caller gets today for the same dropped connection. The other statuses keep their mapping, since a policy rejection of the new password is still useful to the user.

Take two services where the first refuses the connection and the second is healthy. Under the present lines the result is SourceIOException and the second service is never asked; under the new ones it is ChangePasswordResult.SUCCESS, and a changeable token receives the new password as before. If the first drops the connection after applying the change and the second replies ChangePasswordOldInvalid, the caller gets SourceIOException both before and after. With a single unreachable service the exception type also stays SourceIOException, because I check for a remembered wire error before falling through to SourceUnavailableException. That one remains for the case where the selector offers nothing at all.

Tests should pin down those three cases, plus a first service answering ChangePasswordOldInvalid, which must still give USER_OR_OLD_INVALID without asking a second service. A 405 should leave the service unmarked and end the request. The loop relies on the selector returning null once its services are used up; that is probably how it behaves, given that the null branch already speaks of all services having failed, but it is worth confirming with a farm of one server. The worst case also takes longer, since each unreachable service may use up its own timeout.

@@ -577,6 +577,7 @@
         {
 			var xmlServiceSelector = this.GetServiceSelector();
 			ChangePasswordTransaction transaction = null;
+			WireException lastWireException = null;
 			MPSService mpsService = null;
 
 			try
@@ -595,13 +596,39 @@
 					return ChangePasswordResult.USER_OR_OLD_INVALID;
 				}
 
-			    // Only one service is tried. A null from the selector throws
-			    // SourceUnavailableException, and there is no failover loop here.
-			    mpsService = xmlServiceSelector.getService(allowVerboseClientErrors: true);
+			    // Services are tried until one answers. Only connectivity errors move on to the
+			    // next service; a status returned by a broker is final.
+			    while ((mpsService = xmlServiceSelector.getService(allowVerboseClientErrors: true)) != null)
+				{
+					try
+					{
+						transaction = new ChangePasswordTransaction(IOConfig, token, oldPassword, newPassword, mpsService.ConnectionConfig);
+						transaction.Transact();
+						break;
+					}
+					catch (WireException we)
+					{
+						// The service replied but did not take the request, so it is not sidelined.
+						if (we.isEqual("HttpErrorPacket405") || we.isEqual("CharlotteErrorBadRequest"))
+						{
+							throw;
+						}
+
+						we.logException(transaction);
+						WingTraceHelper.NetworkTracer.WriteError("ChangePassword: {0}", we);
+						lastWireException = we;
+						xmlServiceSelector.markFailed(mpsService);
+						UpdateLeasingStatus(mpsService, transaction);
+					}
+				}
+
+			    if (mpsService == null && lastWireException != null)
+				{
+					throw new SourceIOException(lastWireException);
+				}
+
 			    if (mpsService != null)
 				{
-					transaction = new ChangePasswordTransaction(IOConfig, token, oldPassword, newPassword, mpsService.ConnectionConfig);
-					transaction.Transact();
 					// After the broker accepts the change, a changeable token is updated so later
 					// calls carry the new password.
 					var changeableToken = token as ChangeableSecretToken;
@@ -618,8 +645,8 @@
 			{
 				we.logException(transaction);
 				WingTraceHelper.NetworkTracer.WriteError("ChangePassword: {0}", we);
-				// Connectivity errors are not turned into a ChangePasswordResult. They surface as
-				// SourceIOException.
+				// Wire errors that are not retried on another service are not turned into a
+				// ChangePasswordResult. They surface as SourceIOException.
 				throw new SourceIOException(we);
 			}
 			catch (TransactionStatusException te)
@@ -629,6 +656,13 @@
 
 				if (te.isEqual("ChangePasswordOldInvalid"))
 				{
+					// An earlier service may have applied the change before its connection failed,
+					// so the old password cannot be reported as wrong.
+					if (lastWireException != null)
+					{
+						throw new SourceIOException(lastWireException);
+					}
+
 					result = ChangePasswordResult.USER_OR_OLD_INVALID;
 				}
 				else if (te.isEqual("ChangePasswordNewInvalid"))
